When the requisition grid reloads after the details dialog or from the ribbon's refresh, the user loses their place. Focus returns to the first item of the requisition instead of the item being worked on, and marks, open groups and scroll position are not put back. In a grouped view the requisition may not be found at all. Reloads started on this screen should return the user to the same item, with the same marks, groups and scroll, or as near as the new rows allow. Loads requested by the host form must still start clean.

Two actions on this screen reload the grid on the user's behalf: a double-click whose Detalhes call returns true, and the refresh callback handed to Criar_Ribbon. Both do the same thing, Atualizar_Grid(Pegar_Focada()). The only thing that survives the reload is therefore one requisition id. Everything else about where the user was standing is dropped before the new rows arrive.

That id is too coarse for this grid. There is one row per item, so several rows carry the same rqcsm_id, and the present loop breaks on the first match. Take four ungrouped rows with requisition and item ids 7/70, 7/71, 7/72 and 9/90, with focus on 7/72 at handle 2. The string passed is "7", the loop matches at i equal to 0, and FocusedRowHandle becomes 0. Someone reviewing a long requisition item by item is thrown back to its top each time.

The loop has a second fault that shows only with grouping. It runs i up to RowCount and uses i as a row handle. RowCount counts visible rows, group rows included, while data handles run from 0 to DataRowCount minus one. With three closed groups over forty items, RowCount is 3, so only handles 0, 1 and 2 are read. A requisition sitting at handle 12 is never examined, and the refocus silently does nothing.

Marks, expanded groups and the scroll offset have no code that restores them. Rebinding probably clears the selection and rebuilds the groups, so after a refresh the user has to tick and open things again. Marks matter most, because Gerenciar_Ribbon passes Pegar_Marcadas() to the action class, and losing them also changes what the ribbon offers.

I capture the user's place just before the reload and put it back once the rows are in. A small private Estado_Grid holds it: the focused item or group, the focused requisition, the marked items, each group's open or closed state, and the distance between the focused row and the top of the window. It lives only for one reload, so nothing is stored between sessions and no saved layout is touched.

I considered widening the parameter of Atualizar_Grid to take an item id, but that would solve focus alone and push the rest onto callers. I also considered keeping the place on every reload. The host form calls Atualizar_Grid() or Atualizar_Grid("") and expects a fresh list, probably after a filter change, so old marks should not reappear there. The public method keeps its signature and its meaning, and the two local actions go through a private Atualizar_Grid_Mantendo_Posicao. Both end in Carregar_Dados, so the connection and error handling stay in one body.

Row handles cannot be the memory, because a new sort order or a missing row shifts them. I use a key made of rqcsm_id and rcsit_id, trimmed as the current comparison already trims. In the first example the captured key is 7 with 72, the search reads handles 0, 1 and 2, and focus lands on 2. If an item id comes back empty, the key degrades to the requisition, which is the precision we have today.

The item may be gone after the reload, for instance when an action makes it fall outside the filter. Then I fall back to the first row of the same requisition, and after that to whatever row now occupies the old visible index, limited to the last row. If the focused row was at visible index 9 and only six rows remain, the index used is 5. With an empty grid there is nothing to focus and the view is left alone.

Groups are identified by the path of their values from the outermost level down, so equal inner values under different parents do not mix. I keep the state of every group, closed ones included, so a view that opens its groups on load does not undo a deliberate collapse. A group that did not exist before keeps whatever state the load gave it. Groups are restored first, because visible indexes depend on which are open.

Focusing a data row inside a closed group needs its parents open, so Focar_Linha walks up through GetParentRowHandle and expands them. That serves the public path too: a caller that does pass a requisition id now finds it in a grouped view and sees it. The search uses DataRowCount, so in the forty-item case handle 12 is reached. Without grouping the two counts agree and the first match is the same as now.

Scroll is restored relative to the focused row, not as an absolute top index. If the row was at visible index 20 with the top at 15, the distance is 5. Should it now sit at index 23, the top becomes 18 and the row stays at the same height on screen. The result is never allowed below zero. The work indicator around the load may hold back painting, so I still have to check that assigning TopRowIndex at that moment takes effect.

Restoring marks goes last, inside BeginSelection and EndSelection, after a ClearSelection, so nothing selected by the focus change stays behind. Only data rows are recorded, since the selection can include group rows. After a batch action the processed items remain marked if they are still listed. I take that as wanted, because the next step is often on the same set, but it relies on the action class re-evaluating those ids, which is probably so and deserves a check.

Some of these steps raise focus or selection events, and every one calls Gerenciar_Ribbon. Evaluating the ribbon on a half-restored selection is wasted work and could make it flicker, so a flag turns those calls away during the restore. It is cleared in a finally, so an exception cannot leave the ribbon frozen. The load's own finally then calls Gerenciar_Ribbon once with the final marks, on success and on failure alike.

A test should pin the 7/72 case landing on handle 2, the same case with item 72 removed landing on handle 0, and the index fallback when the requisition vanishes. It should cover three closed groups with the target at handle 12, marks on two items of different requisitions surviving a reload, and a deliberately closed group staying closed. It should also confirm that Atualizar_Grid() with no argument restores neither focus nor marks, since the host form depends on that clean start.

@@ -4,8 +4,9 @@
  * Carregar for one-time grid setup, Carregar_Filtro to place the filter and Criar_Ribbon to bind
  * the ribbon actions, then calls Atualizar_Grid to fetch rows. Grid events and every reload pass
  * the marked requisition ids to the shared action class, which manages the ribbon. Double-click
- * and the ribbon's refresh callback both reload the grid and then put focus back on the
- * requisition that was focused before.
+ * and the ribbon's refresh callback both reload the grid and then bring the user's place back:
+ * focused item, marked items, open groups and scroll position. Reloads asked for by the host
+ * start clean.
  */
 using CALTARIX;
 using BriveVan.Componentes;
@@ -42,7 +43,8 @@
         /// <summary>
         /// The filter builds the command from this name. The procedure's first result table must
         /// expose the FieldNames the designer columns bind to, above all rqcsm_id, which focusing
-        /// and marking read.
+        /// and marking read, and rcsit_id, which tells the items of one requisition apart when a
+        /// reload keeps the user's place.
         /// </summary>
         const string myNome_Stored_Procedure = "sp_uscManutencao_Requisicao_Consumo_Analitico_Atualizar_Grid";
 
@@ -57,6 +59,49 @@
         /// Carregar is called.
         /// </summary>
         bool myCarregado = false;
+        /// <summary>
+        /// True only while Restaurar_Estado runs. Gerenciar_Ribbon ignores the grid events raised
+        /// in that interval, because the marks are still incomplete.
+        /// </summary>
+        bool myRestaurando_Estado = false;
+        /// <summary>
+        /// Control character that does not occur in ids or descriptions, so joined keys do not
+        /// collide.
+        /// </summary>
+        const string mySeparador_Chave = "\u001F";
+
+        /// <summary>
+        /// The user's place in the grid, captured before a reload and put back after it. Rows are
+        /// remembered by key, never by handle, because handles change with the new rows.
+        /// </summary>
+        private sealed class Estado_Grid
+        {
+            /// <summary>
+            /// Key of the focused item, or null when no data row has focus.
+            /// </summary>
+            public string Item_Focado = null;
+            /// <summary>
+            /// Used when the focused item is no longer in the grid.
+            /// </summary>
+            public string Rqcsm_id_Focada = string.Empty;
+            /// <summary>
+            /// Key of the focused group row, or null when no group row has focus.
+            /// </summary>
+            public string Grupo_Focado = null;
+            /// <summary>
+            /// Visible index of the focused row, or -1 when neither an item nor a group has focus.
+            /// </summary>
+            public int Indice_Focado = -1;
+            /// <summary>
+            /// Rows between the top of the window and the focused row.
+            /// </summary>
+            public int Distancia_Do_Topo = 0;
+            public readonly HashSet<string> Itens_Marcados = new HashSet<string>();
+            /// <summary>
+            /// Every group by key, true when it was open.
+            /// </summary>
+            public readonly Dictionary<string, bool> Grupos = new Dictionary<string, bool>();
+        }
         #endregion
 
         #region Construtores
@@ -68,14 +113,15 @@
 
             gridView_Analitico.DoubleClick += (s, e) =>
             {
-                // Details returns true when the grid should reload. The focused id is read again
-                // after the dialog closes, so the same requisition is refocused after the refresh.
+                // Details returns true when the grid should reload. The user's place is captured
+                // after the dialog closes, so the same item is refocused after the refresh.
                 if (clsManutencao_Requisicao_Consumo_Acoes.Detalhes(Pegar_Focada()))
-                    Atualizar_Grid(Pegar_Focada());
+                    Atualizar_Grid_Mantendo_Posicao();
             };
 
             // Focus, selection and column filters all change which rows count as marked, so the
-            // ribbon is re-evaluated on each of them.
+            // ribbon is re-evaluated on each of them, except while a reload is restoring the
+            // user's place.
             gridView_Analitico.FocusedRowChanged += (s, e) =>
             {
                 Gerenciar_Ribbon();
@@ -166,9 +212,27 @@
 
         /// <summary>
         /// The optional id is the requisition to refocus after the reload. The default empty string
-        /// skips refocusing.
+        /// skips refocusing. Marks, groups and scroll position are not restored here.
         /// </summary>
         public void Atualizar_Grid(string sRqcsm_id_Focar = "")
+        {
+            Carregar_Dados(sRqcsm_id_Focar, null);
+        }
+
+        /// <summary>
+        /// Reload for the actions started on this screen. The user returns to the same item, with
+        /// the same marks, groups and scroll position, as far as the new rows allow.
+        /// </summary>
+        private void Atualizar_Grid_Mantendo_Posicao()
+        {
+            Carregar_Dados(string.Empty, Capturar_Estado());
+        }
+
+        /// <summary>
+        /// Fetches the rows for both kinds of reload. When objEstado is given it decides the focus
+        /// and sRqcsm_id_Focar is ignored.
+        /// </summary>
+        private void Carregar_Dados(string sRqcsm_id_Focar, Estado_Grid objEstado)
         {
             ConexaoSqlClient myConexaoPrincipal = null;
 
@@ -196,26 +260,13 @@
                 // widths such as 30.
                 gridView_Analitico.BestFitColumns();
 
-                // Refocus the row by requisition id after reloading. Several rows can share one
-                // rqcsm_id (one per item), so the first visible match wins. If no row matches,
-                // focus stays where the new data source left it.
-                if (!string.IsNullOrWhiteSpace(sRqcsm_id_Focar))
-                {
-                    // Walks visible row handles in the view's current sort and filter order.
-                    // Example: visible ids "7", "7", "9" with "9" requested gives FocusedRowHandle
-                    // 2; with "7" requested it gives 0.
-                    for (int i = 0; i < gridView_Analitico.RowCount; i++)
-                    {
-                        // Both sides are trimmed and compared as strings. This way an id that
-                        // comes back with padding from the database still matches the one captured
-                        // before the refresh.
-                        if (System.Convert.ToString(gridView_Analitico.GetRowCellValue(i, "rqcsm_id")).Trim() == sRqcsm_id_Focar.Trim())
-                        {
-                            gridView_Analitico.FocusedRowHandle = i;
-                            break;
-                        }
-                    }
-                }
+                // With a captured state the user's whole place comes back. Without one, only the
+                // requested requisition is focused, and if no row matches, focus stays where the
+                // new data source left it.
+                if (objEstado != null)
+                    Restaurar_Estado(objEstado);
+                else
+                    Focar_Linha(Procurar_Requisicao(sRqcsm_id_Focar));
             }
             catch (Exception erro)
             {
@@ -234,7 +285,8 @@
 
                 gridControl_Analitico.CALTARIX_Trabalho_Descansar();
                 // Runs on success and on failure, so the ribbon always reflects the reloaded (or
-                // unchanged) marked rows.
+                // unchanged) marked rows. After a restore this is the only evaluation, since the
+                // events raised by the restore itself are ignored.
                 Gerenciar_Ribbon();
             }
         }
@@ -264,6 +316,10 @@
 
         private void Gerenciar_Ribbon()
         {
+            // Carregar_Dados calls this again once the restored marks are complete.
+            if (myRestaurando_Estado)
+                return;
+
             // The marked list is rebuilt on each call, so the ribbon sees the selection as it is
             // after the triggering event.
             clsManutencao_Requisicao_Consumo_Acoes.Gerenciar_Ribbon(myRibbonControl, Pegar_Marcadas());
@@ -275,9 +331,199 @@
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
             // The ribbon keeps delegates instead of snapshots, so its actions always read the
-            // current marked and focused rows. Its refresh callback keeps the focused requisition
-            // in view.
-            myRibbonControl = clsManutencao_Requisicao_Consumo_Acoes.Criar_Ribbon(objRibbonPage, this, Pegar_Marcadas, Pegar_Focada, () => { Atualizar_Grid(Pegar_Focada()); });
+            // current marked and focused rows. Its refresh callback keeps the user's place in the
+            // grid.
+            myRibbonControl = clsManutencao_Requisicao_Consumo_Acoes.Criar_Ribbon(objRibbonPage, this, Pegar_Marcadas, Pegar_Focada, () => { Atualizar_Grid_Mantendo_Posicao(); });
+        }
+        #endregion
+
+        #region Posição do usuário no grid
+        private Estado_Grid Capturar_Estado()
+        {
+            Estado_Grid objEstado = new Estado_Grid();
+            int iFocada = gridView_Analitico.FocusedRowHandle;
+
+            objEstado.Rqcsm_id_Focada = Pegar_Focada();
+            if (iFocada >= 0)
+                objEstado.Item_Focado = Montar_Chave_Item(iFocada);
+
+            // Group rows use the handles -1, -2, -3 and so on, without gaps.
+            for (int i = -1; gridView_Analitico.IsValidRowHandle(i); i--)
+            {
+                string sChave = Montar_Chave_Grupo(i);
+                objEstado.Grupos[sChave] = gridView_Analitico.GetRowExpanded(i);
+
+                if (i == iFocada)
+                    objEstado.Grupo_Focado = sChave;
+            }
+
+            // The filter row has no place among the rows, so it leaves the index at -1.
+            if (objEstado.Item_Focado != null || objEstado.Grupo_Focado != null)
+            {
+                objEstado.Indice_Focado = gridView_Analitico.GetVisibleIndex(iFocada);
+                objEstado.Distancia_Do_Topo = objEstado.Indice_Focado - gridView_Analitico.TopRowIndex;
+            }
+
+            int[] myMarcadas = gridView_Analitico.GetSelectedRows();
+            if (myMarcadas != null)
+            {
+                foreach (int iMarcada in myMarcadas)
+                {
+                    // Negative handles are group rows, which are not requisition items.
+                    if (iMarcada >= 0)
+                        objEstado.Itens_Marcados.Add(Montar_Chave_Item(iMarcada));
+                }
+            }
+
+            return objEstado;
+        }
+
+        /// <summary>
+        /// The order matters: groups decide the visible indexes used by focus and scroll, and the
+        /// marks come last so that a focus change cannot disturb them.
+        /// </summary>
+        private void Restaurar_Estado(Estado_Grid objEstado)
+        {
+            myRestaurando_Estado = true;
+
+            try
+            {
+                // Groups that did not exist before keep the state the load gave them.
+                for (int i = -1; gridView_Analitico.IsValidRowHandle(i); i--)
+                {
+                    bool bExpandido;
+                    if (objEstado.Grupos.TryGetValue(Montar_Chave_Grupo(i), out bExpandido))
+                        gridView_Analitico.SetRowExpanded(i, bExpandido);
+                }
+
+                int iLinha = Escolher_Linha_Foco(objEstado);
+                if (iLinha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    Focar_Linha(iLinha);
+                    // Keeps the focused row at the same height of the window, even if rows were
+                    // added or removed above it.
+                    gridView_Analitico.TopRowIndex = System.Math.Max(0, gridView_Analitico.GetVisibleIndex(iLinha) - objEstado.Distancia_Do_Topo);
+                }
+
+                Restaurar_Marcadas(objEstado);
+            }
+            finally
+            {
+                myRestaurando_Estado = false;
+            }
+        }
+
+        private void Restaurar_Marcadas(Estado_Grid objEstado)
+        {
+            gridView_Analitico.BeginSelection();
+
+            try
+            {
+                gridView_Analitico.ClearSelection();
+
+                for (int i = 0; i < gridView_Analitico.DataRowCount; i++)
+                {
+                    if (objEstado.Itens_Marcados.Contains(Montar_Chave_Item(i)))
+                        gridView_Analitico.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gridView_Analitico.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Tries the same group or item, then the same requisition, then the row that now occupies
+        /// the old position. Returns InvalidRowHandle when there is nothing to focus.
+        /// </summary>
+        private int Escolher_Linha_Foco(Estado_Grid objEstado)
+        {
+            if (objEstado.Grupo_Focado != null)
+            {
+                for (int i = -1; gridView_Analitico.IsValidRowHandle(i); i--)
+                {
+                    if (Montar_Chave_Grupo(i) == objEstado.Grupo_Focado)
+                        return i;
+                }
+            }
+
+            if (objEstado.Item_Focado != null)
+            {
+                for (int i = 0; i < gridView_Analitico.DataRowCount; i++)
+                {
+                    if (Montar_Chave_Item(i) == objEstado.Item_Focado)
+                        return i;
+                }
+
+                int iRequisicao = Procurar_Requisicao(objEstado.Rqcsm_id_Focada);
+                if (iRequisicao != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    return iRequisicao;
+            }
+
+            if (objEstado.Indice_Focado < 0 || gridView_Analitico.RowCount == 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return gridView_Analitico.GetVisibleRowHandle(System.Math.Min(objEstado.Indice_Focado, gridView_Analitico.RowCount - 1));
+        }
+
+        /// <summary>
+        /// Returns the first row of the requisition in the current sort and filter order, or
+        /// InvalidRowHandle when the id is blank or absent. Example: ids "7", "7", "9" with "9"
+        /// requested give 2; with "7" requested they give 0.
+        /// </summary>
+        private int Procurar_Requisicao(string sRqcsm_id)
+        {
+            if (string.IsNullOrWhiteSpace(sRqcsm_id))
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // DataRowCount also covers the rows inside closed groups, which RowCount leaves out.
+            for (int i = 0; i < gridView_Analitico.DataRowCount; i++)
+            {
+                // Both sides are trimmed, so an id padded by the database still matches.
+                if (System.Convert.ToString(gridView_Analitico.GetRowCellValue(i, "rqcsm_id")).Trim() == sRqcsm_id.Trim())
+                    return i;
+            }
+
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Opens the groups above the row before focusing it. InvalidRowHandle is ignored.
+        /// </summary>
+        private void Focar_Linha(int iLinha)
+        {
+            if (iLinha == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            for (int iPai = gridView_Analitico.GetParentRowHandle(iLinha); gridView_Analitico.IsValidRowHandle(iPai); iPai = gridView_Analitico.GetParentRowHandle(iPai))
+                gridView_Analitico.SetRowExpanded(iPai, true);
+
+            gridView_Analitico.FocusedRowHandle = iLinha;
+        }
+
+        private string Montar_Chave_Item(int iLinha)
+        {
+            return System.Convert.ToString(gridView_Analitico.GetRowCellValue(iLinha, "rqcsm_id")).Trim()
+                + mySeparador_Chave
+                + System.Convert.ToString(gridView_Analitico.GetRowCellValue(iLinha, "rcsit_id")).Trim();
+        }
+
+        /// <summary>
+        /// Joins the values from the outermost group down to this one, so equal values under
+        /// different parents give different keys.
+        /// </summary>
+        private string Montar_Chave_Grupo(int iGrupo)
+        {
+            List<string> myValores = new List<string>();
+
+            for (int iNivel = gridView_Analitico.GetRowLevel(iGrupo); iNivel >= 0; iNivel--)
+            {
+                myValores.Insert(0, System.Convert.ToString(gridView_Analitico.GetGroupRowValue(iGrupo)));
+                iGrupo = gridView_Analitico.GetParentRowHandle(iGrupo);
+            }
+
+            return string.Join(mySeparador_Chave, myValores);
         }
         #endregion
 
@@ -348,6 +594,10 @@
         /// focusing and refocusing work while it stays hidden.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn22;
+        /// <summary>
+        /// Bound to rcsit_id and hidden like rqcsm_id. Together they identify one item when a
+        /// reload restores focus and marks.
+        /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn16;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn36;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn39;
